Invoice documents and invoice e-mails garble text that happens to contain a placeholder name in brackets. A comment reading "Boxes marked [SHIPPING] go first" is printed with the shipping price in the middle, and an address name containing [ITEMS] receives the whole items table. Which names are affected depends on the field they appear in. Text taken from the invoice, the addresses, the shipping method or the company settings should be printed exactly as entered, even if someone typed a placeholder there on purpose. Placeholders in the template itself must keep working as they do today, including those left in place when their source is missing.

Fill treats the template and everything already put into it as one string. Each placeholder is a separate content.Replace call, and each call works on the result of the one before. Once a company name, an address or a comment has gone in, later calls can no longer tell it from text the template author wrote. Any bracketed name in it that matches a later placeholder is therefore replaced too.

A concrete case is a template fragment "Notes: [COMMENTS]" on an invoice whose comment is "Boxes marked [SHIPPING] go first" and whose shipping price prints as 12.50. HtmlEncode leaves square brackets alone, so the comment goes in unchanged. Two calls later [SHIPPING] is replaced, and the fragment becomes "Notes: Boxes marked 12.50 go first". The wanted output is "Notes: Boxes marked [SHIPPING] go first", because that is what the user typed.

The fault is also uneven, which makes it hard to explain to anyone who meets it. A comment containing [TOTAL] comes through intact, because [TOTAL] is handled before [COMMENTS]. The same comment with [DISCOUNT], [SHIPPING] or [ITEMS] is altered, because those come afterwards. A bill-to name sits near the start of the sequence, so it is exposed to almost everything that follows, including the items table, which would land in the middle of an address.

Reordering the calls does not cure this. Putting free text last protects it from the amounts, but there are several free-text fields: reference, comments, two addresses, the shipping method's name and the company fields. Whichever of them goes in first can still be altered by the ones after it. No order is right for every combination, and the next placeholder somebody introduces would raise the question again.

Escaping the brackets in each value would work, but it changes what is written to the output. Encoding them as numeric entities looks fine in a browser, yet the reference also feeds Printing.GetBarcodeUrl, and the logo and items values are markup, so each kind of value would need its own rule. I prefer to leave the values exactly as they are computed now and change only how they meet the template.

So I separate gathering from replacing. Fill collects its values in a dictionary keyed by the full placeholder, brackets included, and the template is scanned once at the end. Each placeholder found in the template is looked up and its value is written to the output. The scan moves forward through the template and never reads what it has just written, so inserted text cannot be taken for a placeholder, whatever it contains and whichever field it comes from.

The pattern has to recognise every name used today and leave other bracketed text alone. All the names consist of capital letters and, in [TAX1] and [TAX2], a digit, so a bracket, one or more characters from A to Z or 0 to 9, and a closing bracket covers them. Matching stays case-sensitive, as string.Replace is, so "[Total]" in a template is still plain text. An extra opening bracket does no harm either: in "[[TOTAL]" the first bracket cannot start a match and the second one does, so with a total of 1,234.50 both the present and the new code give "[1,234.50".

Missing sources need care. The present code skips the replacement when settings, shipTo, billTo or shipper is null, and the placeholder remains in the document. I keep those conditions and simply store nothing, and the scan returns the matched text itself when the dictionary has no such key. A placeholder nobody knows, such as [SOMETHING], takes the same path and also remains, just as it does when no Replace call mentions it.

A value that exists but is null is a different case. HttpUtility.HtmlEncode returns null for null, and string.Replace with a null replacement removes the placeholder. With a null Invoice_Reference, "Ref: [REFERENCE]." currently becomes "Ref: .". The key is then present with a null value, and I turn that into an empty string explicitly, so the result is again "Ref: .". Conflating this case with the missing key would print the raw placeholder, which is why the lookup uses TryGetValue instead of only testing the value for null.

The values themselves do not change. The N2 amounts, the short dates, the empty text for a missing date or reference, and the encoding of each field are the same expressions as before, assigned to a key instead of passed to Replace. The logo and the items table still go in as markup. The items table is still computed whether or not the template uses it; making that conditional is a separate matter that I leave alone. [INVOICENUMBER] and [ORDERNUMBER] keep sharing Invoice_OrderNumber.

There is one deliberate change that somebody could notice. If a company field or a reference was written with a placeholder in it on purpose, it currently expands: a reference of "PO [ORDERNUMBER]" on order 1042 prints as "PO 1042". Afterwards it prints as "PO [ORDERNUMBER]". I accept that, because the same trick fails for any name handled earlier in the sequence, so it was never dependable, and placeholders belong in the template.

Callers are unaffected in how they call. Printing calls Invoice.Run with an invoice id, a print id and a template id, and nothing about that signature moves. Fill keeps its parameters and its return type, so the invoice e-mails benefit without any change on their side. If a caller does its own replacements on the text before or after Fill, that probably still behaves as it does now, but it is worth checking whether any of them puts user text into the content first, since such text would still count as template.

The regular expression is the only new dependency, and System.Text.RegularExpressions is part of the framework. I keep it in a static readonly field, which fits a class that has only static members and is safe to share between web requests because Regex instances are immutable. Replacing the long chain of full-string passes with one scan also avoids copying the document each time, though for templates of this size that is a side benefit and not the reason.

Tests should go through Fill with a small context. The most important one puts [SHIPPING] and [ITEMS] in a comment and in a bill-to name, and expects them unchanged while the template's own [SHIPPING] and [ITEMS] are filled. Others should pin down that a template using the same placeholder twice gets both replaced, that [BILLTO] remains when there is no such entity, that a null reference gives empty text, and that an unknown bracketed word survives. A template with none of these oddities should give the same output before and after, and that comparison is the best guard against a mistyped key.

@@ -4,11 +4,14 @@
  * Fill, which the invoice e-mails also use, replaces placeholders with company settings,
  * addresses, the shipping method, amounts and an items table built from the invoice's lines. All
  * lookups go through the database context that the caller passes in.
+ * The values are gathered first and put into the template in a single pass, so bracketed words
+ * in a comment or an address are printed as they were typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Assets.BE;
 using Assets.DAL;
 using System.Web;
@@ -20,6 +23,12 @@
     /// </summary>
     public class Invoice
     {
+        /// <summary>
+        /// Matches anything shaped like a placeholder: capital letters and digits in square
+        /// brackets, such as [TOTAL] or [TAX1]. A new placeholder has to keep to this form.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Z0-9]+\]");
+
         private Invoice()
         { }
 
@@ -63,7 +72,9 @@
         /// <summary>
         /// Replaces the invoice placeholders of a print or e-mail template ([INVOICENUMBER],
         /// [BILLTO], [ITEMS], the company fields ...). Text values are HTML-encoded; a
-        /// placeholder whose source is missing stays as it is.
+        /// placeholder whose source is missing stays as it is. Only placeholders of the template
+        /// itself are replaced: one that appears inside an inserted value, for example in the
+        /// invoice comments, is left as plain text.
         /// </summary>
         internal static string Fill(Database dbContext, Assets.DAL.Invoice objInvoice, string content)
         {
@@ -90,57 +101,61 @@
             // missing list or no match leaves it null.
             ShippingMethods shipper = shippers == null ? null : shippers.Where(a => a.Id == objInvoice.Invoice_Shipper_ID).FirstOrDefault();
 
+            // Keyed by the whole placeholder, brackets included. A placeholder without an entry
+            // stays in the document, while an entry with a null value becomes empty text.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
             if (settings != null)
             {
-                content = content.Replace("[COMPANYFAX]", HttpUtility.HtmlEncode(settings.CompanyFAX));
-                content = content.Replace("[COMPANYTEL]", HttpUtility.HtmlEncode(settings.CompanyTel));
-                content = content.Replace("[COMPANYNAME]", HttpUtility.HtmlEncode(settings.CompanyName));
-                content = content.Replace("[COMPANYSTREET]", HttpUtility.HtmlEncode(settings.CompanyStreet));
-                content = content.Replace("[COMPANYTOWN]", HttpUtility.HtmlEncode(settings.CompanyTown));
-                content = content.Replace("[COMPANYCITY]", HttpUtility.HtmlEncode(settings.CompanyCity));
-                content = content.Replace("[COMPANYPOSTCODE]", HttpUtility.HtmlEncode(settings.CompanyPostCode));
-                content = content.Replace("[COMPANYREGISTRATION]", HttpUtility.HtmlEncode(settings.CompanyRegistration));
-                content = content.Replace("[COMPANYTAXREGISTRATION]", HttpUtility.HtmlEncode(settings.CompanyTaxRegistration));
+                values["[COMPANYFAX]"] = HttpUtility.HtmlEncode(settings.CompanyFAX);
+                values["[COMPANYTEL]"] = HttpUtility.HtmlEncode(settings.CompanyTel);
+                values["[COMPANYNAME]"] = HttpUtility.HtmlEncode(settings.CompanyName);
+                values["[COMPANYSTREET]"] = HttpUtility.HtmlEncode(settings.CompanyStreet);
+                values["[COMPANYTOWN]"] = HttpUtility.HtmlEncode(settings.CompanyTown);
+                values["[COMPANYCITY]"] = HttpUtility.HtmlEncode(settings.CompanyCity);
+                values["[COMPANYPOSTCODE]"] = HttpUtility.HtmlEncode(settings.CompanyPostCode);
+                values["[COMPANYREGISTRATION]"] = HttpUtility.HtmlEncode(settings.CompanyRegistration);
+                values["[COMPANYTAXREGISTRATION]"] = HttpUtility.HtmlEncode(settings.CompanyTaxRegistration);
                 // The logo goes in as markup from Printing.GetImageTagForLogo, not HTML-encoded
                 // like the text fields.
-                content = content.Replace("[COMPANYLOGO]", Printing.GetImageTagForLogo(settings.Company_Logo_Id));
+                values["[COMPANYLOGO]"] = Printing.GetImageTagForLogo(settings.Company_Logo_Id);
             }
 
             if (shipTo != null)
             {
-                content = content.Replace("[SHIPTO]", FormatAddress(shipTo));
+                values["[SHIPTO]"] = FormatAddress(shipTo);
             }
 
             if (billTo != null)
             {
-                content = content.Replace("[BILLTO]", FormatAddress(billTo));
+                values["[BILLTO]"] = FormatAddress(billTo);
             }
 
             if (shipper != null)
             {
-                content = content.Replace("[SHIPPINGMETHOD]", HttpUtility.HtmlEncode(shipper.Name));
+                values["[SHIPPINGMETHOD]"] = HttpUtility.HtmlEncode(shipper.Name);
             }
 
             // Amounts use the current culture's N2 format: 1234.5 becomes 1,234.50 under en-US.
             // TOTAL, TAX1 and TAX2 are always replaced, since these fields are not nullable.
-            content = content.Replace("[TOTAL]", objInvoice.Invoice_Total.ToString("N2"));
-            content = content.Replace("[TAX1]", objInvoice.Invoice_TAX1.ToString("N2"));
-            content = content.Replace("[TAX2]", objInvoice.Invoice_TAX2.ToString("N2"));
-            content = content.Replace("[SUBTOTAL]", HttpUtility.HtmlEncode(objInvoice.Invoice_SubTotal));
+            values["[TOTAL]"] = objInvoice.Invoice_Total.ToString("N2");
+            values["[TAX1]"] = objInvoice.Invoice_TAX1.ToString("N2");
+            values["[TAX2]"] = objInvoice.Invoice_TAX2.ToString("N2");
+            values["[SUBTOTAL]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_SubTotal);
             // A date missing on the invoice becomes empty text rather than leaving the placeholder
             // in place.
-            content = content.Replace("[DATE]", objInvoice.Invoice_Date.HasValue ? objInvoice.Invoice_Date.Value.ToShortDateString() : string.Empty);
-            content = content.Replace("[ETADATE]", objInvoice.Invoice_ETA.HasValue ? objInvoice.Invoice_ETA.Value.ToShortDateString() : string.Empty);
-            content = content.Replace("[REFERENCE]", HttpUtility.HtmlEncode(objInvoice.Invoice_Reference));
+            values["[DATE]"] = objInvoice.Invoice_Date.HasValue ? objInvoice.Invoice_Date.Value.ToShortDateString() : string.Empty;
+            values["[ETADATE]"] = objInvoice.Invoice_ETA.HasValue ? objInvoice.Invoice_ETA.Value.ToShortDateString() : string.Empty;
+            values["[REFERENCE]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_Reference);
             // [INVOICENUMBER] and [ORDERNUMBER] both take Invoice_OrderNumber.
-            content = content.Replace("[INVOICENUMBER]", HttpUtility.HtmlEncode(objInvoice.Invoice_OrderNumber));
-            content = content.Replace("[ORDERNUMBER]", HttpUtility.HtmlEncode(objInvoice.Invoice_OrderNumber));
+            values["[INVOICENUMBER]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_OrderNumber);
+            values["[ORDERNUMBER]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_OrderNumber);
             // Without a reference the placeholder becomes empty text instead of a barcode for an
             // empty code.
-            content = content.Replace("[REFBARCODE]", string.IsNullOrEmpty(objInvoice.Invoice_Reference) ? string.Empty : Printing.GetBarcodeUrl(objInvoice.Invoice_Reference, string.Empty));
-            content = content.Replace("[COMMENTS]", HttpUtility.HtmlEncode(objInvoice.Invoice_Comments));
-            content = content.Replace("[DISCOUNT]", HttpUtility.HtmlEncode(objInvoice.Invoice_Discount));
-            content = content.Replace("[SHIPPING]", HttpUtility.HtmlEncode(objInvoice.Invoice_Shipping_Price));
+            values["[REFBARCODE]"] = string.IsNullOrEmpty(objInvoice.Invoice_Reference) ? string.Empty : Printing.GetBarcodeUrl(objInvoice.Invoice_Reference, string.Empty);
+            values["[COMMENTS]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_Comments);
+            values["[DISCOUNT]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_Discount);
+            values["[SHIPPING]"] = HttpUtility.HtmlEncode(objInvoice.Invoice_Shipping_Price);
 
             // The items table is laid out with CSS table display on divs: a header row of four
             // bordered cells, then one row per invoice line.
@@ -168,9 +183,31 @@
 
             items += "</div></center>";
 
-            // [ITEMS] is replaced last, and the table is built even when the template has no such
-            // placeholder.
-            return content.Replace("[ITEMS]", items);
+            // The table is built even when the template has no [ITEMS] placeholder.
+            values["[ITEMS]"] = items;
+
+            return ReplacePlaceholders(content, values);
+        }
+
+        /// <summary>
+        /// Puts the values into the template in one pass from start to end. Inserted text is not
+        /// scanned again, so the order in which the values were gathered does not matter.
+        /// </summary>
+        private static string ReplacePlaceholders(string template, Dictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+
+                // Unknown placeholders, and those whose source is missing, stay as they are.
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+
+                // HtmlEncode gives null for a null field, which is printed as empty text.
+                return value ?? string.Empty;
+            });
         }
 
         /// <summary>
